The results panel reads the star mask only once, when it is initialised. The coin, hangar, mail and best-score counters follow game_data every frame. The three stars do not. If a star is earned, or progress is reset, while the panel is open, the stars stay as they were until someone calls init again. The panel then contradicts the saved data.

The stars should follow the stage's star mask the same way the counters do. A star should light or go dark as its bit changes, and a star that is already lit should be left alone.

Today init sets every star's enter to -1f, reads get_stars_mask for result_level and result_stage once, and sets enter to 0f for each of bits 1, 2 and 4 that is set. After that nothing looks at the mask again. Update rewrites t_coins, t_hangars, t_mails and t_score on every frame, and its comment says this is so they follow game_data without another init. The stars are the one part of the panel left out of that. So the panel can show, say, three mails collected and a new best score next to a star row that is still dark.

The obvious workaround is for callers to call init again. Init, however, does a lot more than refresh the stars. It finds every child again, resets `first`, `score`, `d_score` and `v_score`, and forces all three stars back to -1f before lighting them. Calling it every frame would turn an already lit star off and on again each frame. Calling it once in a while still leaves the panel stale in between. I want the same behaviour the counters have: poll in Update and keep the result current.

A naive version of that poll would just repeat the three `if` blocks from init inside Update. That sets enter to 0f on every frame for every lit star, and it never turns a star off. I do not know how stage_star reacts when enter is written over and over. The comments say that 0 means lit at rest, with no pop and no particles. That is probably harmless, but I would rather not lean on it. So I will keep the mask that was last applied in a new field. A small helper takes a mask, XORs it with that field, and only touches the stars whose bit actually changed. A set bit gives enter 0f and a cleared bit gives enter -1f. A second tiny helper holds the GetComponent cast, so the three cases stay one line each.

Init keeps its current effect. It still sets all three stars to -1f at the top. At the point where it used to read the mask, it now sets the stored mask to 0, which matches the stars that were just reset. It then hands get_stars_mask(result_level, result_stage) to the helper. For a mask of 5, the XOR against 0 is 5, so finish and distance get 0f and no-crashes keeps its -1f. That is exactly what the old `if` blocks produced. Init also still reads the pair it was given, so a caller that passes another [level, stage] pair sees that stage's stars, and so does the per-frame poll, because both use result_level and result_stage.

Update calls the same helper with the same pair before it writes the counters. Take a panel opened with mask 1, so finish is lit. If the mask then becomes 5, the old code leaves distance dark indefinitely. The new code computes 5 ^ 1 = 4, lights only distance, and does not touch finish. If the mask later drops to 0, for example after a progress reset, the changed bits are 5, so finish and distance go back to -1f. If nothing changes, the XOR is 0 and no star is written at all. Bits above 4 are stored in the field but never act on a star, which matches how init ignored them before.

For level 0 or below, the rows stay hidden exactly as before. The helper still sets enter on stars inside inactive rows, just as init did. Update now calls get_stars_mask once per frame, on top of the four counter calls it already makes. That is in line with how the panel is already built.

I considered making a newly earned star pop instead of appearing at rest size. The only value whose meaning I know for certain is 0f. Choosing another value would mean guessing at stage_star's behaviour, so a newly earned star simply appears lit at rest. Clear needs no change, because it only removes particles and does not depend on the mask. Start runs before the first Update in Unity, so the stored mask is always set by init before the first poll. That includes the case of a component added at run time, the way the menu tests add it.

The Update comment and the header comment both say that only the counters are refreshed each frame, so both need to be corrected. A test should pin down four things: a star lit in init stays at 0f across frames with an unchanged mask, a bit set after init lights only that star, a bit cleared after init returns its star to -1f, and the other stars are not written in either case.

@@ -2,7 +2,8 @@
  * Results panel for a stage. init finds the rows and stars by child name and shows the star rows
  * only for levels above zero. It then lights each star whose bit is set in game_data's star mask
  * for the given level and stage. Update refreshes the coin, hangar and mail counters and the best
- * score from game_data every frame. Start passes the current level and stage, and other code may
+ * score from game_data every frame, and lights or darkens any star whose bit has changed in the
+ * mask since it was last shown. Start passes the current level and stage, and other code may
  * call init with another [level, stage] pair. clear removes the particle children left on the
  * stars.
  */
@@ -20,6 +21,8 @@
 	public bool first = true;
 	int result_level;
 	int result_stage;
+	// The star mask the three stars currently show.
+	int shown_stars;
 	float score, d_score, v_score;
 	// Use this for initialization
 	void Start () {
@@ -76,16 +79,28 @@
 		// Bit 1 is finish, bit 2 is no crashes and bit 4 is distance. A mask of 5 lights finish
 		// and distance. Setting enter to 0 shows a star lit at rest size with no pop and no
 		// particles.
-		int stars = _gamedata.get_stars_mask (result_level, result_stage);
-		if ((stars & 1) != 0) {
-			(s_finish.gameObject.GetComponent("stage_star") as stage_star).enter = 0f;
-		} 
-		if ((stars & 2) != 0) {
-			(s_nocrashes.gameObject.GetComponent("stage_star") as stage_star).enter = 0f;
-		} 
-		if ((stars & 4) != 0) {
-			(s_distance.gameObject.GetComponent("stage_star") as stage_star).enter = 0f;
-		} 
+		shown_stars = 0;
+		show_stars (_gamedata.get_stars_mask (result_level, result_stage));
+	}
+	/// <summary>
+	/// Brings the stars in line with a star mask. Only stars whose bit differs from the mask last
+	/// shown are touched, so a star that is already lit keeps its state.
+	/// </summary>
+	void show_stars (int stars) {
+		int changed = stars ^ shown_stars;
+		if ((changed & 1) != 0) {
+			set_star (s_finish, (stars & 1) != 0);
+		}
+		if ((changed & 2) != 0) {
+			set_star (s_nocrashes, (stars & 2) != 0);
+		}
+		if ((changed & 4) != 0) {
+			set_star (s_distance, (stars & 4) != 0);
+		}
+		shown_stars = stars;
+	}
+	void set_star (Transform _star, bool lit) {
+		(_star.gameObject.GetComponent("stage_star") as stage_star).enter = lit ? 0f : -1f;
 	}
 	/// <summary>
 	/// The null checks let clear run before init has found the stars.
@@ -99,8 +114,9 @@
 			(s_distance.gameObject.GetComponent("stage_star") as stage_star).clear();
 	}
 	void Update () {
-		// The counters are read each frame, so they follow changes in game_data without calling
-		// init again.
+		// The counters and stars are read each frame, so they follow changes in game_data without
+		// calling init again. Only stars whose bit changed are touched, so a lit star is not reset.
+		show_stars (_gamedata.get_stars_mask (result_level, result_stage));
 		t_coins.text = _gamedata.stage_coins_collected ().ToString ()
 			+ "/" + _gamedata.num_coins.ToString ();
 		t_hangars.text = _gamedata.stage_owned_checkpoints ().ToString ()
